When several live sources in a project use the same SQL login but read different databases, filling in the password once also moves every one of them onto the first source's database. A source set up for Orders silently ends up reading Sales.

Sharing a login should leave each source on its own database. If the user changes the database of the prompted source, only sources that named exactly that database, or named none, should follow. A prompted source left without a password should not blank passwords the others already hold. Server, authentication type and user name stay shared as today.

The grouping step puts sources together by server and user name, ignoring case, so that the user is asked once per login. The comment in LiveDataSourcesMatch says outright that the database name is not compared, and that sources for different databases on the same server share one password. That is a sensible rule for prompting. It means, though, that a group can quite properly contain sources that read different databases.

UpdatePasswords does not respect that. For each group it takes the first item as the master and, for every other item, assigns ServerName, DatabaseName, AuthenticationType, UserName and Password from it without any condition. The DatabaseName assignment contradicts the grouping rule: the group is formed without looking at the database, and then one database is imposed on all of it.

A concrete case shows the damage. Take three sources on server DEV with user loader, naming Sales, Orders and Sales, and a user who types a password for the first and touches nothing else. Under the present lines the second source gets the password and also has its DatabaseName set to Sales. All three now read Sales, and the Orders source has gone without any message.

Simply dropping the DatabaseName assignment is tempting, but it loses something useful. The prompted source is a full LiveDatabaseSource that a subscriber changes in place, and the name is presumably copied so that a correction made there reaches the rest. If the user points the first source from Sales to SalesTest, the third source, which also said Sales, should go along. Only the Orders source should stay where it is.

To tell those two apart I need the name the first source had before the prompt. By the time UpdatePasswords runs, that source has already been changed, so the old name cannot be read back from it. The place to remember it is where the group is created, at the line that wraps the first source in a new list.

So I replace that plain list with a small private list type, LoginGroup, whose constructor stores the first source's DatabaseName and then adds the source. It derives from List of LiveDatabaseSource, so the grouping method still returns the same declared type. I know that SDGProjectFactory's Load holds the groups in a var, calls GetPasswords, and hands the groups back to UpdatePasswords; all of that compiles and behaves as before. A dictionary held on the manager would also work, but the grouping and updating methods are static, and such state would outlive the project being loaded.

ChooseDatabaseName then decides for each remaining source. If the source names no database, or names exactly the remembered one, it takes the master's current name; otherwise it keeps its own. In the example with only a password typed, the results are Sales, Orders and Sales. With the first source redirected to SalesTest, they are SalesTest, Orders and SalesTest, where the present lines give SalesTest three times.

Sources with an empty database name deserve a word. Today they receive the master's database, and for them that is help, not harm, since there is nothing to overwrite. I keep that. The reverse case, a master that starts with no name and gets Sales in the prompt, fills in the other unnamed sources and leaves one that says Orders alone.

I compare database names with an ordinal comparison, although servers and users are matched ignoring case. On a server with a case-sensitive collation, Sales and sales can be two databases, and treating them as one would bring back the very fault I am removing. The cost is that a source spelled sales does not follow a change made to Sales. It then stays on the database it was configured with, which is the mistake that does less harm.

The unconditional Password assignment has a related problem. If the prompt is dismissed, or nothing is subscribed to the event, the master still has an empty password, and copying it blanks any password another source in the group already holds. With an empty master and a second source holding pw2, the present lines leave both empty. I let a source keep its own password when PasswordIsMissing says the master still lacks one, so the second source ends with pw2.

I use that existing check, not a bare test for an empty string, because an empty password is not always an unanswered prompt. If the user switches the source to integrated security, or has chosen to save a blank password, the master's value is deliberate and is copied as it is now. One odd case remains: a user who changes the user name but gives no password leaves the other sources with the new name and their old password. They probably cannot connect, but they could not with a blank one either.

Both decisions are made before anything is assigned. I do not know whether setting ServerName on a source touches its other properties; today it would hardly matter, because everything is overwritten straight afterwards. Now that a source may keep its own values, I read them into locals first and then assign the five properties in the same order as before. That makes the question irrelevant.

UpdatePasswords still accepts any list of lists, so a group might arrive as an ordinary list with no remembered name. In that case I fall back to the first source's current name. Sources with a different database keep it, unnamed ones are filled in, and those that already match see no change. What such a caller loses is the following of a changed name, which cannot be worked out without the earlier value.

A test should form a group from Sales, Orders, Sales and an unnamed source, set a password on the first, and check that every source has the password while Orders is still Orders and the unnamed one is Sales. A second should also change the first source's server and database between grouping and updating, and check that all move to the new server but only the matching and unnamed sources change database. Others should cover Sales against sales, a master left empty beside a source with a password, and a master switched to integrated security. The comments that describe the sharing, including those a subscriber would read on the event and its arguments, have to state the new rule as well.

@@ -24,6 +24,11 @@
 			PasswordsNeeded = passwordsNeeded;
 		}
 
+		/// <summary>
+		/// The sources to complete, which a subscriber fills in place. The login details given to a source
+		/// are shared with the other sources that use its login. A changed database name only reaches those
+		/// that named the same database, or none.
+		/// </summary>
 		public IList<LiveDatabaseSource> PasswordsNeeded { get; }
 	}
 
@@ -57,19 +62,22 @@
 
 	/// <summary>
 	/// This class takes a list of database sources and will prompt for the unsaved passwords.
+	/// Sources with the same login share one answer, but each stays on its own database.
 	/// </summary>
 	public class PasswordManager
 	{
 		/// <summary>
 		/// The PasswordsRequired event is fired whenever this object does not have enough information to connect to a 
 		/// database defined by a LiveDatabaseSource. The sources needing passwords are passed in the event arguments.
+		/// A source that is left without a password does not clear the passwords of others with the same login.
 		/// </summary>
 		public event PasswordsRequiredDelegate PasswordsRequired;
 		
 		/// <summary>
 		/// Groups sources that are not integrated security by server and user name, ignoring case,
 		/// so the user is asked once per login. The first item of each group acts as its
-		/// representative.
+		/// representative. Each group also remembers the database its representative names at this
+		/// point, so call this before prompting and pass the same groups to UpdatePasswords.
 		/// </summary>
 		internal static IList<IList<LiveDatabaseSource>> GetUniqueLiveDatabaseSources(IList<LiveDatabaseSource> ldsList)
 		{
@@ -87,7 +95,7 @@
 						}
 					}
 					if (!lcFound) {
-						ldsListList.Add(new List<LiveDatabaseSource>(new LiveDatabaseSource[] { lds }));
+						ldsListList.Add(new LoginGroup(lds));
 					}
 				}
 			}
@@ -95,23 +103,26 @@
 		}
 
 		/// <summary>
-		/// Update all live database sources in each grouping with the database name, user name and password once they have been determined
+		/// Update all live database sources in each grouping with the server, authentication type, user name and password
+		/// once they have been determined. A source only takes over the database name if it named the same database as the
+		/// first item did when the group was formed, or named none.
 		/// </summary>
 		/// <param name="ldsListList"></param>
 		[DoNotCaptureVariables]
 		internal static void UpdatePasswords(IList<IList<LiveDatabaseSource>> ldsListList)
 		{
 			foreach (var lsdList in ldsListList) {
-				// Copies from the first item of each group, so only that item needs its details
-				// filled in. Single-item groups are left unchanged.
+				// Shares the login of the first item of each group, so only that item needs its
+				// details filled in. Single-item groups are left unchanged.
 				LiveDatabaseSource lsdMaster = lsdList[0];
+
+				// A group that was not formed here has no remembered name, so the current one is used.
+				LoginGroup loginGroup = lsdList as LoginGroup;
+				string originalDatabaseName = loginGroup != null ? loginGroup.OriginalDatabaseName : lsdMaster.DatabaseName;
+
 				for (int i = 1; i < lsdList.Count; i++)
 				{
-					lsdList[i].ServerName = lsdMaster.ServerName;
-					lsdList[i].DatabaseName = lsdMaster.DatabaseName;
-					lsdList[i].AuthenticationType = lsdMaster.AuthenticationType;
-					lsdList[i].UserName = lsdMaster.UserName;
-					lsdList[i].Password = lsdMaster.Password;
+					ShareLogin(lsdMaster, originalDatabaseName, lsdList[i]);
 				}
 			}
 		}
@@ -130,6 +141,61 @@
 		}
 
 		/// <summary>
+		/// Copies the login of the master to another source of its group
+		/// </summary>
+		/// <param name="master"></param>
+		/// <param name="originalDatabaseName">The database the master named before it was prompted for</param>
+		/// <param name="source"></param>
+		[DoNotCaptureVariables]
+		private static void ShareLogin(LiveDatabaseSource master, string originalDatabaseName, LiveDatabaseSource source)
+		{
+			// Both values may be the source's own, so they are read before any property is set.
+			string databaseName = ChooseDatabaseName(master, originalDatabaseName, source);
+
+			// A master still on SQL authentication with no password saved or entered has nothing
+			// to share, so the source keeps what it has.
+			string password = master.PasswordIsMissing() ? source.Password : master.Password;
+
+			source.ServerName = master.ServerName;
+			source.DatabaseName = databaseName;
+			source.AuthenticationType = master.AuthenticationType;
+			source.UserName = master.UserName;
+			source.Password = password;
+		}
+
+		/// <summary>
+		/// Determine which database a source should use once its master has been completed
+		/// </summary>
+		/// <param name="master"></param>
+		/// <param name="originalDatabaseName">The database the master named before it was prompted for</param>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		[DoNotCaptureVariables]
+		private static string ChooseDatabaseName(LiveDatabaseSource master, string originalDatabaseName, LiveDatabaseSource source)
+		{
+			// Compared exactly, because names that differ only in case can be separate databases
+			// on a server with a case-sensitive collation.
+			bool lcFollowsMaster = string.IsNullOrEmpty(source.DatabaseName) ||
+				string.Equals(source.DatabaseName, originalDatabaseName, System.StringComparison.Ordinal);
+			return lcFollowsMaster ? master.DatabaseName : source.DatabaseName;
+		}
+
+		/// <summary>
+		/// Sources that share a server and user name. The database of the first source is remembered
+		/// separately, because prompting changes that source in place.
+		/// </summary>
+		private sealed class LoginGroup : List<LiveDatabaseSource>
+		{
+			public LoginGroup(LiveDatabaseSource first)
+			{
+				OriginalDatabaseName = first.DatabaseName;
+				Add(first);
+			}
+
+			public string OriginalDatabaseName { get; }
+		}
+
+		/// <summary>
 		/// Determine logical equality between two live data sources
 		/// </summary>
 		/// <param name="a"></param>
@@ -139,7 +205,7 @@
 		private static bool LiveDataSourcesMatch(LiveDatabaseSource a, LiveDatabaseSource b)
 		{
 			// Database name is not compared, so sources for different databases on the same server
-			// and login share one password.
+			// and login share one password. UpdatePasswords leaves each of them on its own database.
 			return string.Compare(a.ServerName, b.ServerName, System.StringComparison.InvariantCultureIgnoreCase) == 0 &&
 				string.Compare(a.UserName, b.UserName, System.StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
